Picking currently works one triangle at a time and reports only how far along the ray the hit lies. To pick against a model, every caller has to write its own loop over the index list and its own nearest-hit bookkeeping. It also has to recompute where on the triangle the ray landed, even though the intersection test already works this out and then discards it. We want one call that finds the nearest hit triangle in an indexed triangle list and reports its distance and hit position on the triangle. The existing single-triangle call must keep behaving exactly as it does now.

The intersection routine, CheckTriangleRayIntersect, takes a ray and three vertices by reference and writes a nullable float. It first builds two edges from vertex0 and a determinant from the ray direction and edge2. Then it computes u and then v, and finally the distance. Each failed test sets result to null and returns early. The only thing a caller gets back is that distance. Along the way the method computes u and v, which a comment in the code already calls the barycentric weights of vertex1 and vertex2, and then throws them away when it returns.

That is the gap. Picking a point on a mesh, such as placing something where the cursor touches the ground or reading a texture coordinate under the cursor, needs two things. It needs the closest triangle among many, and it needs the spot inside that triangle. Today a caller can get the spot only by rebuilding the point from ray.Position plus ray.Direction times the distance, and then working back to weights. That duplicates maths the routine has just done. Looping over an index list and keeping the smallest non-null distance is also boilerplate that every picking site would repeat.

I want to keep the existing five-argument signature. Callers in the tests call it with exactly five arguments and rely on it, so its name, parameters and results must not move. The cleanest shape is an overload with one more out parameter, a Vector2 barycentric, that holds the body of the test. The current method becomes a thin wrapper that declares a local Vector2 and forwards to it. The extra out parameter changes the arity, so C# picks the existing overload for every five-argument call, and those calls behave as they do now.

I considered having the routine return the hit point as a Vector3 instead of the weights. Weights are more useful. A caller can turn them into a point with Vector3.Barycentric(vertex0, vertex1, vertex2, barycentric.X, barycentric.Y). XNA defines that helper as value1 plus amount1 times (value2 minus value1) plus amount2 times (value3 minus value1), which matches u and v as this routine defines them. The same two weights also interpolate normals, colours or texture coordinates, and a bare point cannot do that. I will say so in the summary comment of the new overload so the mapping of X to vertex1 and Y to vertex2 is not left to guesswork.

Every early return must assign the new out parameter, or the method does not compile. I follow the file's own habit. Each rejection block already sets result to null by hand, so I add barycentric = Vector2.Zero right next to it in the determinant check, the u bound, the v bound and the negative-distance check. At the end, just before result = distance, I set barycentric to new Vector2(u, v). A miss therefore always reports a zero vector. A zero vector is also a valid hit exactly on vertex0, so the comment will tell callers to check result.HasValue first.

The second piece is the search over a mesh. I am adding a public static method that takes the ray by reference, a Vector3 array of vertices and an int array of indices read three at a time. It writes the nearest distance and its weights as out parameters and returns the number of the hit triangle, or -1 when nothing is hit. I return the triangle number, i / 3, rather than the raw index offset, because the number is what a caller would use to look up per-triangle data. The method copies each triple of vertices into locals, because the single-triangle test wants them by ref and array elements accessed through an index lookup are easier to reason about as copies. It then calls the new overload.

For choosing among hits, I keep a hit only when it has a value and either no distance is stored yet or it is strictly smaller than the stored one. The strict comparison means two triangles at the same distance, such as along a shared edge, resolve to the earlier triangle in the index list. That is deterministic and worth a comment. Triangles behind the ray origin are already rejected by the distance < 0 test, and degenerate triangles by the determinant test, so the loop needs no checks of its own for them.

Input checks on the new method stay narrow. An index count that is not a multiple of three means the list is not a triangle list at all. Silently ignoring the tail would hide a bug, so I throw ArgumentException naming the indices parameter. System is already imported. An out-of-range index throws IndexOutOfRangeException from the array access by itself, and I leave that alone. An empty index array simply returns -1 with a null distance and a zero vector.

Here is a concrete case. Take vertex0 (0,0,0), vertex1 (1,0,0), vertex2 (0,0,1), and a ray from (0.25,5,0.25) pointing along (0,-1,0). Edge1 is (1,0,0), edge2 is (0,0,1), pvec is (-1,0,0), det is -1 and detInv is -1. Tvec is (0.25,5,0.25), so u is 0.25. Qvec is (0,0.25,-5), so v is 0.25, and the distance is 5. Today the call reports 5 and nothing else. With the new overload it reports 5 and barycentric (0.25,0.25). Vector3.Barycentric then gives (0.25,0,0.25), which is the ray origin moved 5 units along the direction, as it should be.

For the mesh search, suppose vertices 3 to 5 repeat the same triangle lifted to y = 2, and the indices are 0,1,2,3,4,5. The first triangle hits at distance 5 and is stored as triangle 0. The second gives tvec (0.25,3,0.25), qvec (0,0.25,-3) and distance 3, which is smaller, so the method returns 1 with distance 3 and weights (0.25,0.25). With the order of the two triples swapped, it returns 0 with the same distance, which shows the choice follows distance rather than position in the list.

Nothing else in the file needs to change. CalculateCursorRay still produces the normalized ray, so the distances stay in world units as the existing comment says. The back-face comment still holds for both overloads, since the determinant test is untouched. The existing tests should keep passing unchanged because they only use the five-argument form.

New tests should pin down a few things. They should check the weights for the triangle above, and check that a miss yields a null distance with Vector2.Zero. They should check that the mesh search picks the nearer of two stacked triangles regardless of index order, and that equal distances pick the earlier triangle. They should also cover that an empty index list returns -1, and that an index array of length 4 throws ArgumentException.

@@ -36,6 +36,18 @@
         /// </summary>
         public static void CheckTriangleRayIntersect(ref Ray ray, ref Vector3 vertex0, ref Vector3 vertex1, ref Vector3 vertex2, out float? result)
         {
+            Vector2 barycentric;
+            CheckTriangleRayIntersect(ref ray, ref vertex0, ref vertex1, ref vertex2, out result, out barycentric);
+        }
+
+        /// <summary>
+        /// Checks to see if the ray had interesected the triangle and reports where on the triangle it hit.
+        /// barycentric.X is the weight of vertex1 and barycentric.Y the weight of vertex2; vertex0 gets the rest.
+        /// Vector3.Barycentric(vertex0, vertex1, vertex2, barycentric.X, barycentric.Y) gives the hit point.
+        /// On a miss barycentric is Vector2.Zero, which is also a hit on vertex0, so check result.HasValue first.
+        /// </summary>
+        public static void CheckTriangleRayIntersect(ref Ray ray, ref Vector3 vertex0, ref Vector3 vertex1, ref Vector3 vertex2, out float? result, out Vector2 barycentric)
+        {
             #region Find Vectors for two edges sharing vertex0
             // Find vectors for two edges sharing vertex0
             Vector3 edge1, edge2;
@@ -60,6 +72,7 @@
             if (det > -float.Epsilon && det < float.Epsilon)
             {
                 result = null;
+                barycentric = Vector2.Zero;
                 return;
             }
 
@@ -82,6 +95,7 @@
             if (u < 0 || u > 1)
             {
                 result = null;
+                barycentric = Vector2.Zero;
                 return;
             }
             #endregion
@@ -99,6 +113,7 @@
             if (v < 0 || u + v > 1)
             {
                 result = null;
+                barycentric = Vector2.Zero;
                 return;
             }
             #endregion
@@ -116,11 +131,49 @@
             {
                 // A negative distance means the triangle lies behind the ray origin.
                 result = null;
+                barycentric = Vector2.Zero;
                 return;
             }
             #endregion
 
+            barycentric = new Vector2(u, v);
             result = distance;
+        }
+
+        /// <summary>
+        /// Finds the nearest triangle of an indexed triangle list that the ray hits.
+        /// Every three indices form one triangle. On equal distances the earlier triangle wins.
+        /// </summary>
+        /// <returns>Number of the hit triangle (index position / 3), or -1 if no triangle is hit</returns>
+        public static int FindNearestTriangleHit(ref Ray ray, Vector3[] vertices, int[] indices, out float? distance, out Vector2 barycentric)
+        {
+            if (indices.Length % 3 != 0)
+                throw new ArgumentException("Index count must be a multiple of three.", "indices");
+
+            int nearestTriangle = -1;
+            distance = null;
+            barycentric = Vector2.Zero;
+
+            for (int i = 0; i < indices.Length; i += 3)
+            {
+                Vector3 vertex0 = vertices[indices[i]];
+                Vector3 vertex1 = vertices[indices[i + 1]];
+                Vector3 vertex2 = vertices[indices[i + 2]];
+
+                float? hit;
+                Vector2 hitBarycentric;
+                CheckTriangleRayIntersect(ref ray, ref vertex0, ref vertex1, ref vertex2, out hit, out hitBarycentric);
+
+                // Keep only strictly closer hits, so ties go to the earlier triangle.
+                if (hit.HasValue && (!distance.HasValue || hit.Value < distance.Value))
+                {
+                    distance = hit;
+                    barycentric = hitBarycentric;
+                    nearestTriangle = i / 3;
+                }
+            }
+
+            return nearestTriangle;
         }
     }
 }
